Several documentation comments on the callback delegates describe a whole group of callbacks but are attached only to the first one in it. Editor help for an archive error callback therefore talks about return codes that it does not carry, while its neighbours show nothing. Other comments are inaccurate about what the archive questions pass, or compare with callbacks that are not there. One archive question is also marked unsafe although it takes only ints. Please make the descriptions in these groups match the callback they appear on, keep the group remarks readable in the source, and leave every signature compatible.

These declarations hold no executable logic, so what can be wrong here is what they tell the people who write handlers. A documentation comment binds to the single declaration that follows it. Several summaries here are written as section headings, in the plural or with wording such as "From here on", and the compiler attaches each of them to whichever delegate comes first. The text then becomes the official description of one delegate that it does not describe, and the rest of the group gets nothing.

The archive service group shows the harm best. Hovering over OnErrorArchiveSvcDelegate today gives "From here on, each archive service callback starts with lRequestID, and the result callbacks end with an int return code." That delegate takes lRequestID and an SlSpError pointer and has no return code at all, so a reader may look for one or assume a parameter is missing. Hovering over OnInfoArchiveSvcDelegate gives an empty description. Afterwards the first says that it reports an error in rError and carries no return code, and the second says that it passes information in rInfo.

The generic group has the same shape. OnProgressDelegate is described as progress, completion and cancellation together, although it only passes nRequestId and nProgressDone. OnCompletedDelegate, OnListCompletedDelegate, OnListExtCompletedDelegate and OnCanceledDelegate show no text of their own. I give each of these five one sentence that follows from its parameters. For a call such as OnCompletedDelegate with request 7 and errCode 0, the help now tells the handler author that the second value is the result, where today it says nothing. I do not state that 0 means success, because the signature does not settle that.

The question callbacks need more than a move, since their shared sentence is also inaccurate. It says that they pass a question id or an information string, but OnAskOverwriteArchiveSvcDelegate passes a destination, OnAskNewAbsFileArchiveSvcDelegate passes the current absolute file, and OnAskNckVersionTypeArchiveSvcDelegate passes lNr as well as its string. I describe each by its own parameters. I keep the wording about lNr and the NCK version type close to the names, because anything more specific would be a guess.

OnAskEventArchiveSvcDelegate also carries an unsafe modifier with nothing to justify it: both parameters are ints. The modifier only opens an unsafe context for the declaration and is not part of the delegate's type, so dropping it changes neither the signature nor what a handler must look like. It does stop suggesting that a handler for this question needs pointer code. The other four questions really do take QString pointers and keep the modifier.

Two smaller comments belong to the same problem. The one on OnNewEventsDelegate mentions amt, which only OnNewToolInfoDelegate takes, so each of the two gets its own line naming the pointer it actually receives. The one on SlTraceSessEventsNewState contrasts it with "the trace callbacks", yet the declaration just above it is an unmount callback and no trace callback stands beside it. I replace the comparison with what the delegate passes, a TraceSessStateEnum and an SlTraceErrEnum, and keep the true part, that safe code can handle it.

The obvious alternative is to turn the group summaries into ordinary comments and stop there. That removes the false help but leaves every delegate in these groups without a description, which loses more than it gains. Copying the group text onto each member is worse, because it would spread the return code remark to more delegates that have none. So the group remarks become plain comments, separated by a blank line from the first summary, and the members get their own text. The blank line makes it clear to a reader that the remark covers the section and not only the next line.

Compatibility is the main constraint. These types are probably bound to native callbacks elsewhere, so I leave parameter order, parameter types and names alone, including A_0, since a caller using named arguments could depend on it. I also add no marshalling or calling convention attributes: nothing in these declarations shows that the present defaults are wrong, and changing them could break a working binding. In the archive group I tie the return code remark to lRetCode and the Completed callbacks, which the declarations that follow bear out.

A runtime test has little to catch here. What is worth checking is that the project still builds, that a lambda taking two ints still converts to OnAskEventArchiveSvcDelegate in safe code, and that the generated XML documentation, if it is switched on, has a separate entry for each delegate in these groups that has its own summary. In that output the entry for OnErrorArchiveSvcDelegate should mention rError, and the one for OnNewEventsDelegate should no longer mention amt.

@@ -13,14 +13,28 @@
 {
     #region Delegate Definitions
 
+    // Generic request callbacks for progress, completion and cancellation, each keyed by an int
+    // request id.
+
     /// <summary>
-    /// These generic request callbacks report progress, completion and cancellation, each keyed by
-    /// an int request id.
+    /// Reports the progress of a request in nProgressDone.
     /// </summary>
     public delegate void OnProgressDelegate(int nRequestId, int nProgressDone);
+    /// <summary>
+    /// Reports that a request has completed, with its result in errCode.
+    /// </summary>
     public delegate void OnCompletedDelegate(int nRequestId, int errCode);
+    /// <summary>
+    /// Reports that a list request has completed, with its nodes in rNodes and its result in errCode.
+    /// </summary>
     public unsafe delegate void OnListCompletedDelegate(int nRequestId, xn* rNodes, int errCode);
+    /// <summary>
+    /// Same as OnListCompletedDelegate, but rNodes points to an xo instead of an xn.
+    /// </summary>
     public unsafe delegate void OnListExtCompletedDelegate(int nRequestId, xo* rNodes, int errCode);
+    /// <summary>
+    /// Reports that a request has been canceled.
+    /// </summary>
     public delegate void OnCanceledDelegate(int nRequestId);
     /// <summary>
     /// Both NodeInfo pointers are passed so a handler can compare the source and destination before
@@ -30,12 +44,20 @@
     public unsafe delegate void OnErrorListCompletedDelegate(int lRequestId, xp* rErrorArray, int errCode);
     public unsafe delegate void OnNotifyDelegate(SlSpFunctionCall_Enum enumCallState, SlSpFunctionId_Enum enumFunctionId, QString* rstrInfo);
     public unsafe delegate void OnMultiDataChangedDelegate(SlCapErrorEnum eError, ux* AdviseResultVector);
+    // Archive service callbacks. Each starts with lRequestID, and the Completed callbacks end with
+    // the int return code lRetCode.
+
     /// <summary>
-    /// From here on, each archive service callback starts with lRequestID, and the result callbacks
-    /// end with an int return code.
+    /// Reports an error of an archive request in rError. It carries no return code.
     /// </summary>
     public unsafe delegate void OnErrorArchiveSvcDelegate(int lRequestID, SlSpError* rError);
+    /// <summary>
+    /// Reports a description warning of an archive request in rWarning.
+    /// </summary>
     public unsafe delegate void OnDescriptionwarningArchiveSvcDelegate(int lRequestID, SlSpDescriptionWarning* rWarning);
+    /// <summary>
+    /// Passes information about an archive request in rInfo.
+    /// </summary>
     public unsafe delegate void OnInfoArchiveSvcDelegate(int lRequestID, SlSpInfo* rInfo);
     public unsafe delegate void OnEntryListCompletedArchiveSvcDelegate(int lRequestID, SlSpArchiveType_Enum enumArchiveType, QStringList* rstrEntryList, int lRetCode);
     public unsafe delegate void OnListCompletedArchiveSvcDelegate(int lRequestID, ta* rErrorVec, int lRetCode);
@@ -43,19 +65,36 @@
     public unsafe delegate void OnInputListCompletedArchiveSvcDelegate(int lRequestID, QStringList* rstrInputList, int lRetCode);
     public delegate void OnCanceledArchiveSvcDelegate(int lRequestID);
     public unsafe delegate void OnProgressArchiveSvcDelegate(int lRequestID, int lPercentage, QString* rstrInput);
+    // Archive service questions. Each Ask callback passes lRequestID, then the details of its question.
+
     /// <summary>
-    /// The Ask callbacks pass the request id along with a question id or information string.
+    /// Asks about reading an archive, given its type and an information string.
     /// </summary>
     public unsafe delegate void OnAskReadArchiveArchiveSvcDelegate(int lRequestID, SlSpArchiveType_Enum enumArchiveType, QString* rstrInfo);
-    public unsafe delegate void OnAskEventArchiveSvcDelegate(int lRequestID, int lQuestionId);
+    /// <summary>
+    /// Asks the question identified by lQuestionId.
+    /// </summary>
+    public delegate void OnAskEventArchiveSvcDelegate(int lRequestID, int lQuestionId);
+    /// <summary>
+    /// Asks about the NCK version type, given lNr and an information string.
+    /// </summary>
     public unsafe delegate void OnAskNckVersionTypeArchiveSvcDelegate(int lRequestID, int lNr, QString* rstrInfo);
+    /// <summary>
+    /// Asks about overwriting the destination given in rstrDestination.
+    /// </summary>
     public unsafe delegate void OnAskOverwriteArchiveSvcDelegate(int lRequestID, QString* rstrDestination);
+    /// <summary>
+    /// Asks about a new absolute file, given the current one in rstrCurAbsFile.
+    /// </summary>
     public unsafe delegate void OnAskNewAbsFileArchiveSvcDelegate(int lRequestID, QString* rstrCurAbsFile);
     public unsafe delegate void OnModifiedGUDsArchiveSvcDelegate(int lRequestID, QStringList* rstrGudList);
     /// <summary>
-    /// The parameters A_0 and the pointer types abk and amt are used as they stand.
+    /// Reports new events through the abk pointer A_0.
     /// </summary>
     public unsafe delegate void OnNewEventsDelegate(abk* A_0);
+    /// <summary>
+    /// Reports new tool information through the amt pointer A_0.
+    /// </summary>
     public unsafe delegate void OnNewToolInfoDelegate(amt* A_0);
     public delegate void OnAlarmlistChangedDelegate();
     public delegate void OnEventListChangedDelegate(int count);
@@ -76,7 +115,8 @@
     public unsafe delegate void OnUnmountedDelegate(QString* strLogicalPath);
 
     /// <summary>
-    /// It takes only two enums, so unlike the trace callbacks it needs no unsafe code.
+    /// Reports the new state of a trace session together with an error value. Both are enums, so
+    /// safe code can handle it.
     /// </summary>
     public delegate void SlTraceSessEventsNewState(TraceSessStateEnum SessionState, SlTraceErrEnum Error);
 
